When the area-mapping step gets a new report, each choice list is filled with every enabled area and then stripped of the ones that another mapping already holds. A taken area is therefore inserted and removed again on every report. Areas that have vanished from the report still occupy slots meanwhile, so new entries can land out of report order. Please simplify this so that a list only ever receives areas that may be chosen, and so that leftovers neither shift new entries nor trigger rename notifications. The areas on offer must stay the same.

The rule for what a choice list may offer is spread over two stages today. UpdateBindingList walks all areas of the requested type, drops disabled ones, renames kept ones and inserts missing enabled ones. Only then does it call RemoveNotSelectableAreas, which strips items that are gone from the report or that IsAreaAlreadyUsed reports as taken. To know what a list ends up with, I have to combine the Enabled checks inside the loop with the filter that runs after it.

The first consequence is wasted work on the bound list. Take a fresh list for a classic area without a mapping of its own, enabled client-related areas 1, 2 and 3, and another mapping that holds 2 as its primary client-related choice. The loop inserts 1, 2 and 3 at positions 1, 2 and 3, and the second stage removes 2. On the next report area 2 is missing from the list, so it is inserted at position 2 and removed once more. BindingList announces both steps through ListChanged, although nothing has changed for the user.

The second consequence concerns order. The index counter assumes that everything in front of it belongs to areas already visited in the loop. An item whose area has vanished from the report breaks that assumption, because the loop never meets it and it stays in place until the second stage.

A concrete case is the list [none, 9, 1] with a report that contains only the enabled, free areas 1 and 2. Area 1 is found, which moves index to 2. Area 2 is then inserted at 2, which gives [none, 9, 2, 1]. After that, 9 is removed and the list ends as [none, 2, 1]. The comment above the counter promises that new items land in report order, and here they do not.

Both effects have the same cause: the decision about what may be chosen comes after the list has been modified. I therefore want to make that decision first, in one method that returns the selectable areas of a type for a classic area. GetSelectableAreas filters AreasDms by type, by Enabled and by IsAreaAlreadyUsed, and it keeps the report's order because Where does. The classic area's own choice is still looked up there, so an area that this classic area already holds remains available to it.

UpdateBindingList then has two simple steps. It removes every item with a non-null Id that is not among the selectable areas, and afterwards it walks the selectable areas to rename or insert. One removal condition covers disabled, vanished and taken areas alike, so the special branch for disabled areas with its continue is no longer needed. Inside the loop every area ends up with exactly one slot, which means index can advance once at the end of the body instead of separately in each branch.

With the list [none, 9, 1] and areas 1 and 2, the new code removes 9 first and leaves [none, 1]. Area 1 is found and index becomes 2, then area 2 is inserted at 2, and the result is [none, 1, 2]. In the other example, the fresh list receives 1 at position 1 and 3 at position 2, and area 2 never enters it. A second identical report modifies nothing.

I considered clearing each list and refilling it from the selectable areas, which would be shorter still. That would replace UiArea instances that are still valid, and controls bound to the list probably rely on those instances for their current selection. Matching by Id and updating in place is worth keeping. I also considered only moving the existing strip step in front of the loop, but then the loop would still insert taken areas, and the check would be needed again at the point of insertion.

IsAreaAlreadyUsed has to work on an AreaDms instead of a UiArea, because it is now asked before an item exists. Its rule stays as it is: the classic area's own choice is never treated as used, and otherwise an area counts as used when some mapping holds it on that mapping's primary side. Today it runs two FirstOrDefault searches joined by a null-coalescing operator and then compares the result with null. A single Any with both conditions says the same thing, and an early return for the own choice removes one level of nesting.

I deliberately keep both sides in that search, even when only the client-related list is being built. Restricting it to the type of the list would look tidier, but it would only be equivalent if an Id never occurs under both types. Nothing in this code guarantees that, so the check stays as broad as it is now.

The set of offered areas does not change. An area is in the final list today if it has the right type, is enabled and is either free or the classic area's own choice, and the new filter states exactly that. The "no selection" item stays untouched because its Id is null, and insertion still starts at 1, behind it. If a later report merely reorders areas that are already in a list, the kept items keep their relative positions, as they do now, since neither version moves existing items.

One difference in notifications deserves a mention. Today an item that has a new name and is also taken by another mapping is renamed first, so the method returns true, and then the item is stripped. With removals first, such an item never reaches the rename, and the method returns true only for a rename that remains visible in the list. That is the more useful meaning of the return value, and I adjust the summary of UpdateBindingList to say so.

GetSelectableAreas looks up the mapping through AreaMappings, which UpdateAreasAndMappings assigns from the same report just before the loop. That makes the order of the assignment and the loop matter for both methods, so the comment there has to name GetSelectableAreas. The numeric example above the counter also needs to speak of selectable areas, because the loop no longer sees any others.

A test should pin down the final lists and the ListChanged events together. I would set a report with areas 1, 2 and 3 where 2 is taken elsewhere, expect [none, 1, 3], then set the same report again and expect no ListChanged event. A second test should go from a list that holds 9 and 1 to a report with 1 and 2 and expect [none, 1, 2]. Further cases should cover an area that becomes disabled, an own choice that stays on offer, and an area held only on another mapping's non-primary side, which must remain selectable.

@@ -203,7 +203,7 @@
 
         private void UpdateAreasAndMappings()
         {
-            // This must come before the loop, because RemoveNotSelectableAreas and
+            // This must come before the loop, because GetSelectableAreas and
             // IsAreaAlreadyUsed read AreaMappings while the lists are rebuilt.
             AreaMappings = RequirementsReport.AreaMappingConfiguration.AreaMappings;
 
@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// Brings one classic area's list in line with the report. It keeps existing items and
-        /// renames them if needed, removes disabled ones, inserts new enabled ones, and then strips
-        /// items that cannot be chosen. Returns true only if some item was renamed.
+        /// Brings one classic area's list in line with the report. It first removes every item that
+        /// is no longer selectable, and then renames kept items if needed and inserts missing ones.
+        /// Returns true only if a kept item was renamed.
         /// </summary>
         private bool UpdateBindingList(Guid areaDmsClassic, IDictionary<Guid, BindingList<UiArea>> dictionary, AreaMappingType areaMappingType)
         {
@@ -240,30 +240,30 @@
 
             var bindingList = GetBindingListForDmsClassicArea(areaDmsClassic, dictionary);
 
-            var areas = RequirementsReport.AreaMappingConfiguration.AreasDms.Where(x => x.Type == areaMappingType).ToList();
+            var selectableAreas = GetSelectableAreas(areaDmsClassic, areaMappingType);
+
+            // Removals come first, so that leftovers cannot shift the insert position below. The
+            // "no selection" item is never removed because its Id is null. ToList takes a snapshot,
+            // because removing from a BindingList while enumerating it would throw.
+            foreach (var uiArea in bindingList.Where(x => x.Id != null && selectableAreas.All(y => y.Id != x.Id)).ToList())
+            {
+                bindingList.Remove(uiArea);
+            }
 
             // The insert position starts after the "no selection" item at 0. It grows for every
             // kept or inserted item, so new items land in report order. Example: with list [none,
-            // A(1), C(3)] and enabled areas 1, 2, 3, area 1 is found (index 2); area 2 is inserted
-            // at 2, giving [none, A, B, C] (index 3); area 3 is found (index 4).
+            // A(1), C(3)] and selectable areas 1, 2, 3, area 1 is found (index 2); area 2 is
+            // inserted at 2, giving [none, A, B, C] (index 3); area 3 is found (index 4).
             var index = 1;
-            foreach (var area in areas)
-            {
-                // Items are matched by Id. An enabled area missing from the list, including one
-                // stripped on an earlier report as already used, is inserted again.
+            foreach (var area in selectableAreas)
+            {
+                // Items are matched by Id. A selectable area missing from the list, including one
+                // removed on an earlier report as already used, is inserted again.
                 var uiArea = bindingList.FirstOrDefault(x => x.Id == area.Id);
 
                 // Existiert ein UiArea-Eintrag
                 if (uiArea != null)
                 {
-                    // DmsArea ist nicht mehr enabled >> Remove
-                    if (!area.Enabled)
-                    {
-                        // A removed item no longer occupies a slot, so index is not advanced.
-                        bindingList.Remove(uiArea);
-                        continue;
-                    }
-
                     // Namen von UiArea updaten
                     if (uiArea.Name != area.Name)
                     {
@@ -274,21 +274,16 @@
 
                         changed = true;
                     }
-
-                    index++;
                 }
                 // Es existiert noch kein UiArea-Eintrag
-                else if (area.Enabled)
+                else
                 {
                     // transient hinzufügen
                     bindingList.Insert(index, new UiArea { Id = area.Id, IsStandardArea = area.IsStandardArea, Name = area.Name });
-                    index++;
-                }
-            }
-
-            // This runs after the loop, so it also sees items just inserted; an area inserted
-            // above and then found in use is removed again in the same pass.
-            RemoveNotSelectableAreas(areaDmsClassic, areaMappingType, bindingList, areas);
+                }
+
+                index++;
+            }
             
             return changed;
         }
@@ -319,13 +314,12 @@
         }
 
         /// <summary>
-        /// The "no selection" item is never removed because its Id is null.
-        /// </summary>
-        private void RemoveNotSelectableAreas(Guid areaDmsClassic, AreaMappingType areaMappingType, 
-            BindingList<UiArea> bindingList, IEnumerable<AreaDms> areas)
-        {
-            var areaMapping = RequirementsReport.AreaMappingConfiguration.AreaMappings
-                .FirstOrDefault(x => x.AreaDmsClassic == areaDmsClassic);
+        /// Returns the areas of one type that a classic area may choose from, in report order.
+        /// These are the enabled areas that are free or already chosen by this classic area.
+        /// </summary>
+        private IList<AreaDms> GetSelectableAreas(Guid areaDmsClassic, AreaMappingType areaMappingType)
+        {
+            var areaMapping = AreaMappings.FirstOrDefault(x => x.AreaDmsClassic == areaDmsClassic);
 
             // This is the classic area's current choice for the list's type. It is null when the
             // classic area has no mapping, and then no item counts as its own selection.
@@ -333,43 +327,29 @@
                 ? areaMapping?.DocumentsClientRelated
                 : areaMapping?.DocumentsCaseFileRelated;
 
-            // Removes items whose Id is no longer among the report's areas of this type, or that
-            // another mapping already holds as its primary choice. ToList takes a snapshot first,
-            // because removing from a BindingList while enumerating it would throw.
-            foreach (var uiArea in bindingList.Where(x => x.Id != null && 
-                                                    (areas.FirstOrDefault(y => y.Id == x.Id) == null || 
-                                                     IsAreaAlreadyUsed(x, areaMappingChoice))).ToList())
-            {
-                bindingList.Remove(uiArea);
-            }
+            return RequirementsReport.AreaMappingConfiguration.AreasDms
+                .Where(x => x.Type == areaMappingType && x.Enabled && !IsAreaAlreadyUsed(x, areaMappingChoice))
+                .ToList();
         }
 
         /// <summary>
         /// An area stays selectable for the classic area that already chose it; otherwise it counts
         /// as used when any mapping holds it on that mapping's primary side.
         /// </summary>
-        private bool IsAreaAlreadyUsed(UiArea uiArea, AreaMappingChoice areaMappingChoice)
-        {
-            // Example: for the client list of classic area G1, whose client choice is 5, item 5
-            // skips the search and stays. Item 7 is removed if mapping G2 has PrimaryMapping
-            // ClientRelated and a client-related AreaDms of 7, but it is kept if G2 holds 7 only
-            // on its non-primary side.
-            if (areaMappingChoice?.AreaDms != uiArea.Id)
-            {
-                var alreadyUsed = (AreaMappings.FirstOrDefault(x =>
-                                                                x.PrimaryMapping == AreaMappingType.ClientRelated
-                                                                && x.DocumentsClientRelated.AreaDms == uiArea.Id)
-                                ?? AreaMappings.FirstOrDefault(x =>
-                                                                x.PrimaryMapping == AreaMappingType.CaseFileRelated
-                                                                && x.DocumentsCaseFileRelated.AreaDms == uiArea.Id));
-
-                if (alreadyUsed != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private bool IsAreaAlreadyUsed(AreaDms area, AreaMappingChoice areaMappingChoice)
+        {
+            // Example: for the client list of classic area G1, whose client choice is 5, area 5
+            // skips the search and stays selectable. Area 7 counts as used if mapping G2 has
+            // PrimaryMapping ClientRelated and a client-related AreaDms of 7, but not if G2 holds
+            // 7 only on its non-primary side.
+            if (areaMappingChoice?.AreaDms == area.Id)
+            {
+                return false;
+            }
+
+            return AreaMappings.Any(x =>
+                (x.PrimaryMapping == AreaMappingType.ClientRelated && x.DocumentsClientRelated.AreaDms == area.Id) ||
+                (x.PrimaryMapping == AreaMappingType.CaseFileRelated && x.DocumentsCaseFileRelated.AreaDms == area.Id));
         }
 
         /// <summary>
